When the camera is pulled in close, the target's meshes disappear, and they do not always come back as they were. Meshes that were already switched off for another reason turn on once the camera moves out again. If the target changes while it is hidden, the old target stays invisible and the new one is not hidden although the camera is right on top of it. Hiding should leave no trace: each target gets back exactly the meshes the camera took from it, also on a target change, and the new target is judged afresh.

The block under the obstruction handling compares _colDist with 5. Below that, and if _hideCamTarget is not yet set, it sets the flag, collects every MeshRenderer under _target and disables them all. At 5 or more, with the flag set, it clears the flag, collects the MeshRenderers under _target a second time and enables all of those. The flag is the only thing remembered between the two halves.

That is the root of the trouble. One bool says that something is hidden, but not which renderers were touched or whose they are. The way back is guessed from whatever sits under _target at that later moment, and the guess is right only if every renderer was on to begin with and both the target and its children are unchanged.

Take a target with three mesh renderers: two on, and a third that some other script keeps off. At _colDist 4 the present lines write false to all three, which looks harmless. At _colDist 6 they write true to all three, so the third mesh appears although nobody asked for it. What I want at 4 is that only the two lit renderers are switched off and remembered, and at 6 that just those two are switched on, with the third left off throughout.

The second example is a target change. Target A is hidden at _colDist 4 and SetTarget is called with B. Today SetTarget only assigns the field, so the flag stays true. With the distance still at 4, the inner check finds the flag set and B is left visible right in front of the lens. When the distance reaches 6, the renderers under B are enabled, though they were never hidden, and A's are never visited again. A stays invisible until something else switches it on. With the new behaviour A comes back inside SetTarget, B is hidden the next time the block runs at 4, and B returns at 6.

So I keep a list of the renderers that the camera itself has switched off. Hiding adds only those whose enabled is true at that moment; showing walks the list, enables them and clears it. The flag stays as it is, because it still does its job of preventing a fresh component search every frame, and its existing comment remains true. The list alone could not replace it: a target with no lit mesh would leave the list empty and be searched again each frame.

A smaller remedy would be to enable the renderers under the old target within SetTarget and leave the rest alone. That cures the target change but not the wrongly lit third mesh, and it repeats the second search. That search has another weakness: GetComponentsInChildren without its argument skips inactive objects, so a child deactivated while hidden is missed on the way back and keeps its renderer disabled when it is activated later. Holding the references covers that, and also a child that has been moved out from under the target in the meantime.

Holding references brings one new case: a renderer may be destroyed while it is in the list. Writing enabled on it would throw, so I test each entry with Unity's own bool conversion and skip the dead ones. This matters most for a target that is destroyed while hidden and then replaced, since the whole list may be dead when SetTarget runs.

In SetTarget I restore only when the new transform differs from the current one. Setting the same target again must not make a hidden mesh flash on for a frame, which could happen if the call comes after the camera has already done its work for that frame. Passing null while a target is hidden counts as a change and gives the meshes back, which seems right, as the camera then has no more claim on them. The signature stays as it is, so callers need no adjustment; the one thing they can notice is that the former target becomes visible again.

I leave _colDist alone on a target change. Whether the distance should start over for a new target is a question about camera movement, not about visibility, and the threshold of 5 is checked against the same value as before. Two limits also stay: a mesh added to the target while it is hidden remains visible, and a listed renderer that another script disables in the meantime is enabled again on the way out. The summary at the top of the file speaks of the renderers being switched off, so it should also say which ones and when they return.

A test should pin down the mixed target first: two renderers on and one off, through a close phase and back out, ending in the same pattern. Then a change from A to B at distance 4, checking that A is lit straight after SetTarget and that B is dark after the next update. Worth adding are the same target set twice while hidden, which must stay dark, and a hidden child destroyed before the camera moves out, which must not throw.

@@ -3,7 +3,8 @@
  * view and base pitch come from BossAvatar.instance. After computing that pose, it casts a ray
  * from the target toward it against the environment layer, pulls the camera in on a hit and eases
  * it back out at camSmoothOutVel once clear. While the kept distance is under 5 units, the
- * target's mesh renderers are switched off. Nothing moves until SetTarget runs, directly or
+ * target's mesh renderers that are on get switched off; the same ones come back once the
+ * distance has grown or the target changes. Nothing moves until SetTarget runs, directly or
  * through OnLocalPlayerReady. BlackWhiteEffect fades a greyscale post effect in or out by
  * coroutine.
  */
@@ -58,6 +59,11 @@
 		/// state changes rather than every frame.
 		/// </summary>
 		private bool _hideCamTarget;
+		/// <summary>
+		/// The renderers this camera has switched off itself. Only these are switched on again, so
+		/// a renderer that was already off stays off.
+		/// </summary>
+		private readonly List<MeshRenderer> _hiddenRenderers = new List<MeshRenderer>();
 		private float _currentCamAngle;
 
 		public AnimationCurve _camVerticalCurveUp;
@@ -126,21 +132,9 @@
 
 				// Hide target if obscuring camera
 				if(_colDist < 5f) {
-					if(!_hideCamTarget) {
-						_hideCamTarget = true;
-						var targetMeshRenderers = _target.GetComponentsInChildren<MeshRenderer>();
-						foreach(var meshRenderer in targetMeshRenderers) {
-							meshRenderer.enabled = false;
-						}
-					}
+					HideTargetRenderers();
 				} else {
-					if(_hideCamTarget) {
-						_hideCamTarget = false;
-						var targetMeshRenderers = _target.GetComponentsInChildren<MeshRenderer>();
-						foreach(var meshRenderer in targetMeshRenderers) {
-							meshRenderer.enabled = true;
-						}
-					}
+					RestoreTargetRenderers();
 				}
 
 				// Update position & rotation
@@ -180,6 +174,10 @@
 
 		public void SetTarget(Transform newTarget, bool isGhost = false)
 		{
+			// The former target must not stay invisible, and the new one starts out as not hidden.
+			if(newTarget != _target) {
+				RestoreTargetRenderers();
+			}
 			_target = newTarget;
 		}
 
@@ -234,6 +232,38 @@
 			// Compute rotation
 			rot = Quaternion.Euler(_currentCamAngle, _target.rotation.eulerAngles.y, 0);
         }
+
+		private void HideTargetRenderers()
+		{
+			if(_hideCamTarget) {
+				return;
+			}
+
+			_hideCamTarget = true;
+			var targetMeshRenderers = _target.GetComponentsInChildren<MeshRenderer>();
+			foreach(var meshRenderer in targetMeshRenderers) {
+				if(meshRenderer.enabled) {
+					meshRenderer.enabled = false;
+					_hiddenRenderers.Add(meshRenderer);
+				}
+			}
+		}
+
+		private void RestoreTargetRenderers()
+		{
+			if(!_hideCamTarget) {
+				return;
+			}
+
+			_hideCamTarget = false;
+			foreach(var meshRenderer in _hiddenRenderers) {
+				// A renderer may have been destroyed while it was hidden.
+				if(meshRenderer) {
+					meshRenderer.enabled = true;
+				}
+			}
+			_hiddenRenderers.Clear();
+		}
 
 		#endregion Tracking/Helpers
 
